A detail row carries its due date but cannot say how late the title is, so each consumer must work that out and handle rows with no due date. Let a row report its days overdue at a given date: zero when not late, no value when the due date is unset.

The row exposes DataVencimento as a plain non-nullable DateTime, and its comment already warns that an unset value reads DateTime.MinValue. That makes lateness awkward to derive outside the class. Anyone who subtracts the dates directly gets a sensible figure for a filled row, but for an unset one gets a delay of more than seven hundred thousand days, which looks like a number rather than a missing date. The rule for reading that sentinel belongs beside the property that has it.

I want a method that takes the reference date, not a property built on DateTime.Now. The answer then depends only on the row and the argument, so a report can be run for a past date and a test needs no clock. A method also suits the persistence side: the class is exposed through a DbSet, and a method adds no column, whereas a settable property could. Making DataVencimento nullable would express the missing date more directly, but it changes the type that the import code copies into its data row, so I leave it alone.

The result is a nullable int. Null means there is no due date to measure from, and 0 means the title is due that day or later; merging the two would hide incomplete rows. Both sides are cut to their date part, so the time of day never shifts the count. With a due date of 10 March 2024 and a reference of 15 March 2024 at 14:30, a caller today has only the raw date to work with; the method gives 5. With a reference of 8 March it gives 0 rather than -2, and with DataVencimento unset it gives null.

These are calendar days, with no allowance for weekends or bank holidays, and the exclusion fields play no part in the count. A caller that wants to skip excluded rows still has to do so itself. Tests should pin the due day itself as 0, the following day as 1, a late hour on the due day as still 0, and the unset date as null. It is worth checking that the import leaves a blank due date at DateTime.MinValue and not at some other placeholder, since only that value counts as unset here.

@@ -43,7 +43,7 @@
         public string NumeroDocCobranca { get; set; }
         /// <summary>
         /// DataVencimento and ValorNominal are non-nullable and read DateTime.MinValue and 0 when
-        /// unset.
+        /// unset. CalcularDiasAtraso reads DateTime.MinValue in DataVencimento as no due date.
         /// </summary>
         public DateTime DataVencimento { get; set; }
         public decimal ValorNominal { get; set; }
@@ -72,5 +72,22 @@
         public string StatusExclusao { get; set; }
         #endregion
 
+        #region Methods
+        /// <summary>
+        /// Calendar days from DataVencimento to dataReferencia, ignoring the time of day.
+        /// Returns null when DataVencimento is unset and 0 when the title is not overdue.
+        /// </summary>
+        public Nullable<int> CalcularDiasAtraso(DateTime dataReferencia)
+        {
+            if (DataVencimento == DateTime.MinValue)
+            {
+                return null;
+            }
+
+            int dias = (dataReferencia.Date - DataVencimento.Date).Days;
+            return dias > 0 ? dias : 0;
+        }
+        #endregion
+
     }
 }
